The unit-split panel can only be confirmed with the OK button, and it has no way to back out. When the army has no empty slot, confirming does nothing and the panel stays open for good. Players need a keyboard way to confirm a split and to cancel one.

A shift-click in jednostkaPrzycisk opens panelDzielenia and sets the slider's maximum to the slot's count. It also remembers dzielonyPoziom and zaznaczonyX. After that, the panel can only be closed by zatwierdz. The comment above that method already says that if no slot is empty, nothing changes and the split panel stays open. Since there is no cancel control at all, the player is left with an open panel they cannot dismiss. A split they started by mistake also has to be confirmed into some shape.

Update already recomputes liczbaJeden and liczbaDwa from pasek and writes them to jeden and dwa on every frame. Right after that is a good place to poll the keyboard. Calling zatwierdz there uses counts that match what is on screen. I prefer keys over a new Button field. A new public field would be unassigned in existing scenes and in the setup code that builds the panel, so wiring it in Start would throw. The file already reads input through Input.GetKey, so Input.GetKeyDown fits its style. Enter (Return or KeypadEnter) runs zatwierdz. Escape runs a new public cancel method. That method clears dzielonyPoziom and zaznaczonyX the way zatwierdz does and hides panelDzielenia, without touching any slot.

One edge case is the army name InputField, wpisywanie. Pressing Enter or Escape while typing a name should not confirm or cancel a split. So the key handling is skipped while wpisywanie.isFocused is true. The keys also only matter while panelDzielenia is active, so they do nothing when no split is in progress. The cancel method leaves the slider value alone. Reopening the panel sets a new maxValue as it does today. The zatwierdz comment needs a small fix so it no longer says the panel simply stays open.

Example: a slot of 10 is split, the slider is at 4, and no slot is empty. Today, OK does nothing and the panel stays up. With the change, Escape closes it and the slot still holds 10. If an empty slot exists, Enter leaves 4 in place and puts 6 in that slot, exactly as OK does. A test should check that Escape changes no jednostki entry and that Enter typed into the name field does not split.

@@ -131,6 +131,19 @@
         liczbaDwa = (int)(pasek.maxValue - pasek.value);
         jeden.text = "" + liczbaJeden;
         dwa.text = "" + liczbaDwa;
+        // While the split panel is open, Enter confirms the split and Escape closes it without
+        // changing anything. Keys typed into the army name field are left alone.
+        if (panelDzielenia.gameObject.activeSelf && !wpisywanie.isFocused)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                zatwierdz();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                anulujDzielenie();
+            }
+        }
     }
     public void jednostkaPrzycisk(int x)
     {
@@ -232,10 +245,18 @@
     {
         pasek.value--;
     }
+    public void anulujDzielenie()
+    {
+        // Closing the split panel without confirming leaves every slot as it was.
+        dzielonyPoziom = 0;
+        zaznaczonyX = 0;
+        panelDzielenia.gameObject.SetActive(false);
+    }
     public void zatwierdz()
     {
         // The first empty slot receives the split. Ten units split at 4 leave 4 in place and put 6
-        // in that slot. If no slot is empty, nothing changes and the split panel stays open.
+        // in that slot. If no slot is empty, nothing changes and the split panel stays open until
+        // Escape closes it.
         for(int i = 0; i < zaznaczonaArmia.jednostki.Length; i++)
         {
             if(zaznaczonaArmia.jednostki[i].poziomJednostki == 0)
